When a command handler fails inside a blocking Task wait, the error reply only says "One or more errors occurred." and carries the wrapper's generic code. Callers get no real cause. The reply should carry the real exception's message and HResult.

HandleRequest catches every exception and builds the error Response straight from exception.HResult and exception.Message. That is fine for a handler that throws directly. Several of these handlers, such as the BLE scan, WLAN and performance commands, probably wrap asynchronous platform calls and block on them with Wait or Result. Any failure then arrives as an AggregateException. Its message is the generic "One or more errors occurred." and its HResult is the base exception code, so the meaningful failure is hidden inside InnerExceptions and never reaches the reply.

I want the dispatcher to report the underlying exception when the wrapper holds exactly one. I could use aggregate.InnerException, which always returns the first inner exception. With several failures that would pick one arbitrarily and hide the others, so in that case I keep the aggregate as it is. Calling Flatten first means nested aggregates, a Task waiting on a Task, collapse to their leaves before I count. Adding a separate catch clause for AggregateException would repeat the Response construction. A small private helper used by the existing catch keeps one construction site. The helper is private, so the public surface and the AddinEntry call stay the same.

Edge cases: a non-aggregate exception passes through untouched. An aggregate with zero inner exceptions (constructible, though unusual) or with two or more keeps today's output. The 404 path for unknown contracts and commands is untouched. The comment inside the try describes what a handler's exception turns into, so it has to mention the unwrapping. A test should pin a handler throwing an aggregate with one inner exception, an aggregate nested inside another, and one with two inner exceptions.

For example, suppose a handler throws an AggregateException wrapping UnauthorizedAccessException("Access is denied."). Today the reply has ErrorDesc "One or more errors occurred." and the wrapper's HResult. Afterwards it has ErrorDesc "Access is denied." and ErrorCode -2147024891, the E_ACCESSDENIED value. An aggregate wrapping two InvalidOperationExceptions still yields "One or more errors occurred." as before.

@@ -180,7 +180,8 @@
                 {
                     // A handler's exception is also caught below. The reply then carries the
                     // exception's HResult, usually a negative HRESULT, not a small code like the
-                    // 404 used for unknown commands.
+                    // 404 used for unknown commands. An AggregateException that wraps a single
+                    // exception is reported as that inner exception.
                     return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
                 }
 
@@ -197,12 +198,30 @@
             }
             catch (Exception exception)
             {
+                Exception cause = UnwrapAggregate(exception);
                 return new Response()
                 {
-                    ErrorCode = exception.HResult,
-                    ErrorDesc = exception.Message
+                    ErrorCode = cause.HResult,
+                    ErrorDesc = cause.Message
                 };
             }
         }
+
+        /// <summary>
+        /// Handlers that block on a Task surface failures as AggregateException, whose message only
+        /// says that one or more errors occurred. When it wraps exactly one exception (after
+        /// flattening), that exception is returned; otherwise the original is kept.
+        /// </summary>
+        private static Exception UnwrapAggregate(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            AggregateException flattened = aggregate.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : exception;
+        }
     }
 }
